The menu tests only pin the Farming best-time display at one value, 125.7 read as 02.05, and an unset best shows --.-- only for plowing. Nothing shows whether seconds are cut or rounded, what whole minutes look like, or whether planting also falls back to --.--. Task choice is tried only for task 3 and for task 1 followed by OK, and the free-mode popup in Modo is never closed with Escape. I want these menu rules covered case by case so a change to the time format or to task selection shows up at once.

The Farming test stores 125.7 under best2 and expects plantText to read 02.05. It also expects plowText to read --.--. That single value already settles one thing: 125.7 seconds is two minutes and 5.7 seconds, and the display shows 05, not 06, so the seconds are cut, not rounded. The test never says so, and no second value backs it up. The header comment only gives 125.7 and the unset case. If someone switches the formatting to rounding, or drops the zero padding on minutes, one data point is a thin guard.

I want a parameterised case over several stored bests for the same key and label. Xunit is already imported, and Theory with InlineData sits in the same namespace as Fact, so no new import is needed. The values I pick follow from the rule the existing case shows. 125.7 stays as the anchor and still gives 02.05. 59.9 gives 00.59 under truncation, where rounding would give 01.00 or 00.60, so it is the value that pins the cut. 60 gives 01.00 and checks that a full minute rolls over. 600 gives 10.00 and checks that two-digit minutes still fit the same pattern. I keep to best2 and plantText because that is the only key-to-label pairing the file states. Guessing which key feeds plowText would put an unfounded mapping into a test.

The unset case is covered only for plowText. That relies on whatever the earlier state of PlayerPrefs happens to be. For plantText the existing test always sets the key first, so the fallback for planting is never seen. I add a separate fact that removes best2 with PlayerPrefs.DeleteKey before loading Farming and expects --.--. Deleting the key, rather than storing some sentinel value, is the honest way to express "unset". It does not depend on what number the scene might treat as empty.

Task selection in Farming is tried for task 3 in the popup-and-escape path and for task 1 in the OK path. The preset in the Modo test shows that free mode forces the task back to 1. The counterpart, that a task picked in Farming survives the OK into Seleccion, is never asserted. The final part of the Farming test checks only the scene name. I sharpen that ending with an assertion that Globale.accion_act is still 1 after OK. I also add a theory over tasks 1, 2 and 3. Each case loads Farming, calls pulsa_accion with the task, and checks accion_act and the ventana image. The image name follows the "ventana3" pattern already asserted. Each case then confirms with pulsa_ok and checks that the scene is Seleccion and accion_act is unchanged. For task 2 the current file checks nothing at all. Under the new case it must read ventana2 and still be 2 in Seleccion.

A theory fits better than another loop inside an existing fact. The Menu test already loops over its buttons. That works there because every button leaves the scene and nothing else is checked. For tasks, a failure should name which task broke, and InlineData reports that per case. The same goes for the time values. A failing 59.9 case will say that truncation broke, not just that "the Farming test" failed.

In Modo, the file covers Escape closing the popup only after pulsa_farming. The free-mode path goes straight through pulsa_free and pulsa_ok, so the confirmation popup it opens is never dismissed. The header says that in Modo the first Escape only closes the open popup, which should hold for both buttons. I add a short block after the free-mode OK check. It reloads Modo, calls pulsa_free, sends escape, and expects emergento inactive and the scene still Modo. I do not assert anything about accion_act there. Whether free mode resets the task before or after confirmation is not something the present lines tell me, and asserting it would invent behaviour.

Globale.accion_act is static and PlayerPrefs persist, so state leaks between tests. The new cases set what they depend on: the key is set or deleted before Carga, and the task is chosen explicitly before it is read. They therefore do not rely on test order. The existing Farming test still writes best2 and leaves it. That is harmless to the new cases, since each of them sets or removes best2 first.

The header comment describes the formatting with a single example. I extend it so it states that 59.9 reads 00.59 because seconds are cut. I also add that a task chosen in Farming is kept through to Seleccion, so the comment matches what the file now checks. No existing assertion is dropped or loosened. The earlier checks on plowText, plantText, task 3 and the double Escape stay exactly as they are.

One limit I accept is that 600 producing 10.00 assumes the minutes field grows to two digits the same way it is padded below ten. Padding to two digits, as 02 shows, leaves 10 unchanged, so the expectation follows from the visible rule rather than from a guess.

@@ -2,7 +2,8 @@
  * Walks the menu scenes, Menu, Controls, Modo and Farming, through console commands and checks
  * where each button and Escape lead. In Modo and Farming the first Escape only closes the open
  * popup, and a second Escape leaves the scene. Farming shows stored best times as minutes and
- * seconds, so 125.7 reads 02.05 and an unset best reads --.--.
+ * seconds, so 125.7 reads 02.05, 59.9 reads 00.59 because the seconds are cut rather than rounded,
+ * and an unset best reads --.--. A task picked in Farming is kept through to Seleccion.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,11 @@
 		Assert.Equal("Seleccion", Escena);
 		Assert.Equal(1, Globale.accion_act);
 		Carga("Modo");
+		// The free mode popup closes on Escape just like the farming one.
+		Ejecuta("call Modo pulsa_free", "escape");
+		Assert.False(Activo("emergento"));
+		Assert.Equal("Modo", Escena);
+		Carga("Modo");
 		// The first Escape closes the emergento popup without leaving Modo.
 		Ejecuta("call Modo pulsa_farming", "escape");
 		Assert.False(Activo("emergento"));
@@ -73,6 +79,42 @@
 		Carga("Farming");
 		Ejecuta("call Farming pulsa_accion 1", "call Farming pulsa_ok");
 		Assert.Equal("Seleccion", Escena);
+		Assert.Equal(1, Globale.accion_act);
+	}
+
+	[Theory]
+	[InlineData(125.7f, "02.05")]
+	[InlineData(59.9f, "00.59")]
+	[InlineData(60f, "01.00")]
+	[InlineData(600f, "10.00")]
+	public void Farming_corta_los_segundos_del_mejor_tiempo(float mejor, string texto)
+	{
+		PlayerPrefs.SetFloat("best2", mejor);
+		Carga("Farming");
+		Assert.Equal(texto, Texto("plantText"));
+	}
+
+	[Fact]
+	public void Farming_sin_mejor_tiempo_enseña_guiones()
+	{
+		PlayerPrefs.DeleteKey("best2");
+		Carga("Farming");
+		Assert.Equal("--.--", Texto("plantText"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Farming_guarda_la_tarea_elegida_hasta_Seleccion(int tarea)
+	{
+		Carga("Farming");
+		Ejecuta("call Farming pulsa_accion " + tarea);
+		Assert.Equal(tarea, Globale.accion_act);
+		Assert.Equal("ventana" + tarea, Imagen("ventana"));
+		Ejecuta("call Farming pulsa_ok");
+		Assert.Equal("Seleccion", Escena);
+		Assert.Equal(tarea, Globale.accion_act);
 	}
 
 	[Fact]
